A request can name several controllers, but each name is checked only when its turn comes. If a later name is misspelt, the earlier controllers have already run, and the caller gets only an exception with no trace of what took effect. XML and JSON requests should both be refused as a whole, before any controller runs, when a name is empty or unknown. If several names are unknown, the error should list them all; the text for a single unknown name must stay as it is. An empty name may be reported ahead of an unknown one.

Both request formats follow the same pattern today. A loop takes one controller name, checks that it is not empty, looks it up in controllerTypeProviders, and calls Execute on the provider it finds, all in the same pass. The lookup for the second controller therefore happens only after the first has finished its work.

That order is the whole problem. When the lookup fails, the loop throws ArgumentException with "Unknown controller " and the name, and the exception leaves the method. The response being built is a local variable, so whatever the earlier controllers returned is lost with it. The caller learns about the bad name but not that part of the request has already been carried out. These controllers probably change the state of the service, so a half-applied request is worse than a refused one.

Take a JSON request with the properties Vpn and Firewal, in that order, both holding objects, and assume Vpn is registered while the second name is a typo. Under the present lines Vpn runs, then the exception "Unknown controller Firewal." is thrown. Under the new lines the same exception with the same text is thrown, but Vpn has not run. The client can correct the name and send the whole request again without wondering whether the first half is being applied twice.

Now take an XML request whose root has two children, Firewal and Trotling, neither registered. Today the message is "Unknown controller Firewal." and the second typo comes to light only on the next attempt. With the new lines the message is "Unknown controllers Firewal, Trotling." Once all names are looked up ahead of time, the full list costs almost nothing, and stopping at the first would throw away something I already know.

I split the work into two phases. Each format's loop only gathers names into a list, and a shared ResolveControllers turns that list into pairs of name and provider, or throws. A second loop then runs the pairs. The gathering has to stay separate because one side walks XML nodes and the other walks JSON properties, and the two use slightly different texts for an empty name. The lookup is identical for both, so it belongs in one place rather than in two copies that could drift apart.

The smaller alternative is to keep the single loop and put a checking loop in front of it. That would look up every name twice and walk the request twice, and the second pass would still need an index into the dictionary that silently relies on the first. Returning the providers from the lookup makes the dependency plain: the running loop can only see controllers that have been found.

Another route is to catch the failure and return what has been gathered so far along with an error. That changes what a response means, and clients would have to understand partial success. Refusing the request outright keeps the kind of failure that exists now, an ArgumentException, and only moves it earlier. I prefer that because nothing about the response format is touched.

Repeated names need care. An XML root may hold the same element twice, and today each occurrence leads to its own Execute call. I keep a list of pairs rather than a dictionary, so a name that appears twice still yields two calls in the original order. For the error it is the other way round: listing the same typo twice helps nobody, so an unknown name is recorded once. A request with one typo repeated three times therefore still gets the singular message.

Two orderings do shift, and I accept both. If the first controller would itself throw and a later name is unknown, the caller now sees the unknown name instead of that controller's failure, which follows directly from checking first. Also, an empty name is detected while gathering, before any lookup. A JSON request with an unregistered Foo followed by an empty property name gives "Unknown controller Foo." today and will give "Controller name cannot be empty." instead. Either way the request is refused with nothing run.

Other edges stay put. A JSON property with a null value is skipped in the gathering loop, so it never reaches the lookup, even if its name is unknown. A request with no controllers produces an empty list, and the running loop has nothing to do. A comment placed directly under the XML root is still a child node with the name #comment, so it is still refused as an unknown controller; the only difference is that it now fails before the elements ahead of it have run. Whether comments deserve to be tolerated is a separate question that I leave alone.

The remarks on Execute should state the new guarantee, since that is the entry point and the promise matters to whoever calls it. I also add an exception entry there for empty or unknown names. The pipe server passes in request text and uses the returned string, so its call needs no adjustment: the signature is the same, and a request made up only of known names gets its controllers run in the same order with the same arguments. The comment above the XML loop mentions document order, so I extend it to say that the calls start only once every name has been found.

Tests should pin the ordering rather than just the text. The key case is a valid controller followed by an unknown one, in both formats, asserting that the valid controller is never invoked and that the message is exactly the singular one. Next come two different unknown names, checking the plural message and its order, and one unknown name repeated, checking that it stays singular. A repeated known element in XML should still produce two calls. Finally, a null-valued property with an unknown name in JSON should be ignored, as it is now.

@@ -80,7 +80,10 @@
 	/// <param name="request">A RPC request.</param>
 	/// <returns>An Xml string with a response.</returns>
 	/// <remarks>Parses a request Xml string, selects an appropriate <see cref="ControllerMethodsProvider"/>
-	/// class and a method and executes it.</remarks>
+	/// class and a method and executes it. Every controller named in the request is looked up before the
+	/// first one runs, so a request with an empty or unknown controller name is refused as a whole.</remarks>
+	/// <exception cref="ArgumentException">A controller name is empty, or one or more names are
+	/// unknown.</exception>
 	internal string Execute(string request)
 	{
 		// After trimming, a leading '<' selects XML; any other input is parsed as JSON.
@@ -126,6 +129,41 @@
 			.Initialize(ctrlType));
 	}
 
+	/// <summary>
+	/// Finds the methods provider for each controller named in a request, before any of them runs.
+	/// </summary>
+	/// <param name="ctrlNames">Controller names in request order; each occurrence of a name is one call.</param>
+	/// <returns>The names with their providers, in the same order.</returns>
+	/// <exception cref="ArgumentException">One or more names are not registered.</exception>
+	private List<(string Name, ControllerMethodsProvider Provider)> ResolveControllers(List<string> ctrlNames)
+	{
+		List<(string Name, ControllerMethodsProvider Provider)> calls = [];
+		List<string> unknownNames = [];
+		foreach (string ctrlName in ctrlNames)
+		{
+			if (controllerTypeProviders.TryGetValue(ctrlName, out var provider))
+			{
+				calls.Add((ctrlName, provider));
+			}
+			else if (!unknownNames.Contains(ctrlName))
+			{
+				unknownNames.Add(ctrlName);
+			}
+		}
+
+		if (unknownNames.Count == 1)
+		{
+			throw new ArgumentException("Unknown controller " + unknownNames[0] + ".");
+		}
+
+		if (unknownNames.Count > 1)
+		{
+			throw new ArgumentException("Unknown controllers " + string.Join(", ", unknownNames) + ".");
+		}
+
+		return calls;
+	}
+
 	private string ExecuteXml(string request)
 	{
 		XmlDocument doc = new();
@@ -150,8 +188,9 @@
 			}
 		}
 
-		RootResponse resp = new();
-		// Each child of the root element is one controller call, handled in document order.
+		// Each child of the root element is one controller call, handled in document order once every
+		// name has been found.
+		List<string> ctrlNames = [];
 		foreach (XmlNode ctrlNode in doc.DocumentElement!.ChildNodes)
 		{
 			string ctrlName = ctrlNode.Name;
@@ -160,12 +199,13 @@
 				throw new ArgumentException("Controller name is empty.");
 			}
 
-			if (!controllerTypeProviders.TryGetValue(ctrlName, out _))
-			{
-				throw new ArgumentException("Unknown controller " + ctrlName + ".");
-			}
-
-			object ctrlRes = controllerTypeProviders[ctrlName].Execute(ctrlName, doc);
+			ctrlNames.Add(ctrlName);
+		}
+
+		RootResponse resp = new();
+		foreach (var (ctrlName, provider) in ResolveControllers(ctrlNames))
+		{
+			object ctrlRes = provider.Execute(ctrlName, doc);
 
 			if (ctrlRes != null)
 			{
@@ -199,7 +239,7 @@
 	private string ExecuteJson(string request)
 	{
 		JObject json = JObject.Parse(request);
-		RootResponse resp = new();
+		List<string> ctrlNames = [];
 		foreach (JProperty jreq in json.Properties())
 		{
 			// Null-valued controllers are skipped, mirroring the null-procedure skip in
@@ -215,12 +255,13 @@
 				throw new ArgumentException("Controller name cannot be empty.");
 			}
 
-			if (!controllerTypeProviders.TryGetValue(ctrlName, out _))
-			{
-				throw new ArgumentException("Unknown controller " + ctrlName + ".");
-			}
-
-			object ctrlRes = controllerTypeProviders[ctrlName].Execute(ctrlName, json);
+			ctrlNames.Add(ctrlName);
+		}
+
+		RootResponse resp = new();
+		foreach (var (ctrlName, provider) in ResolveControllers(ctrlNames))
+		{
+			object ctrlRes = provider.Execute(ctrlName, json);
 
 			if (ctrlRes != null)
 			{
